When an application is loaded into a record that already holds a person's name, the Russian and Latin name fields are overwritten with no trace. If the document belongs to somebody else, or the name was typed differently, the operator never learns that the earlier value is gone. The load should still take the document's name, but report each filled name field it replaces with a different value.

The name section writes ФИОРус and ФИОЛат straight into curip.IPFL[0]: FamFL and NameFL always, OtchFL only when Отчество is present, and the Latin fields under the same kind of condition. None of these assignments looks at what the field held before. That is harmless for a fresh record, but the entry is probably not always fresh, since the import is meant to merge into an existing IP. In that case a surname entered earlier disappears, and errMes, which is already at hand in this block, says nothing about it.

I want the document to keep winning, because changing which value is stored would alter the result of every import into a filled record. Refusing the load would be too strong as well: a corrected spelling is a legitimate reason for a difference. So the right outcome is a message. I compare just before each assignment, while the old value is still there, and leave the assignments themselves alone. A small private helper, NoteReplaced, does the comparison, so the six fields share one rule and one wording. It takes the old value as object, because these lines only show that Value accepts a string, not what its declared type is.

Take a record with FamFL "Иванов" and a document with "Петров". Today FamFL becomes "Петров" and errMes is unchanged by that step. With the check, FamFL still becomes "Петров", and errMes gains: Фамилия: значение "Иванов" заменено на "Петров"; with the trailing separator that keeps messages apart. With "ИВАНОВ" stored and "Иванов" in the document, the field is still overwritten, but no message appears, since a difference in letter case or surrounding spaces does not point to another person and would only bury the real mismatches.

An empty or null old value gives no message, so a first import stays quiet about names. If a surname or first name comes through as null over a filled field, the helper treats it as empty text and reports the replacement, which is right because the value really is lost. A missing Отчество is different: the field is not written at all, the earlier patronymic stays, and nothing is reported, as nothing is replaced. The Latin fields carry their own labels so the operator can tell which spelling changed.

The return value stays true at the end of the method, so SelectForm, which only tests for false at the call, takes the same branch as before. It does receive a longer errMes when names differ, and how that text is presented afterwards still has to be checked. Tests should pin down that a differing surname is both stored and reported once, that a case-only difference and an empty old value add no name message, that an absent patronymic leaves the old one silently in place, and that a changed Latin name is reported under its Latin label.

@@ -5,6 +5,7 @@
  * sub-list gets a first entry if it has none. Problems are appended to errMes rather than thrown,
  * and a run that reaches the end returns true.
  */
+using System;
 using System.Text;
 using System.Xml.Serialization;
 using Ixrivo.Lorrara.Csr.FrameworkCut.Serialization;
@@ -68,18 +69,26 @@
 				}
 				// Any value other than Мужской, including an unexpected one, is mapped to Female.
 				curip.IPFL[0].IdSex.Value = doc.Документ.СвФЛ.Пол == Export24001.ФайлДокументСвФЛПол.Мужской ? (int)SexGender.Male : (int)SexGender.Female;
+				// The document's name always wins; a different name that was already filled in is
+				// reported before it is overwritten.
+				NoteReplaced("Фамилия", curip.IPFL[0].FamFL.Value, doc.Документ.СвФЛ.ФИОРус.Фамилия, ref errMes);
 				curip.IPFL[0].FamFL.Value = doc.Документ.СвФЛ.ФИОРус.Фамилия;
+				NoteReplaced("Имя", curip.IPFL[0].NameFL.Value, doc.Документ.СвФЛ.ФИОРус.Имя, ref errMes);
 				curip.IPFL[0].NameFL.Value = doc.Документ.СвФЛ.ФИОРус.Имя;
 				if (doc.Документ.СвФЛ.ФИОРус.Отчество != null)
 				{
+					NoteReplaced("Отчество", curip.IPFL[0].OtchFL.Value, doc.Документ.СвФЛ.ФИОРус.Отчество, ref errMes);
 					curip.IPFL[0].OtchFL.Value = doc.Документ.СвФЛ.ФИОРус.Отчество;
 				}
 				if (doc.Документ.СвФЛ.ФИОЛат != null)
 				{
+					NoteReplaced("Фамилия (лат.)", curip.IPFL[0].FamLat.Value, doc.Документ.СвФЛ.ФИОЛат.Фамилия, ref errMes);
 					curip.IPFL[0].FamLat.Value = doc.Документ.СвФЛ.ФИОЛат.Фамилия;
+					NoteReplaced("Имя (лат.)", curip.IPFL[0].NameLat.Value, doc.Документ.СвФЛ.ФИОЛат.Имя, ref errMes);
 					curip.IPFL[0].NameLat.Value = doc.Документ.СвФЛ.ФИОЛат.Имя;
 					if (doc.Документ.СвФЛ.ФИОЛат.Отчество != null)
 					{
+						NoteReplaced("Отчество (лат.)", curip.IPFL[0].OtchLat.Value, doc.Документ.СвФЛ.ФИОЛат.Отчество, ref errMes);
 						curip.IPFL[0].OtchLat.Value = doc.Документ.СвФЛ.ФИОЛат.Отчество;
 					}
 				}
@@ -153,5 +162,18 @@
 			}
 			return true;
 		}
+
+		// Appends a message to errMes when a filled value is about to be replaced by a different
+		// one. Letter case and surrounding spaces are ignored; an empty old value gives no message.
+		private static void NoteReplaced(string field, object oldValue, string newValue, ref string errMes)
+		{
+			string oldText = (oldValue ?? "").ToString().Trim();
+			string newText = (newValue ?? "").Trim();
+			if (oldText.Length == 0 || string.Equals(oldText, newText, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			errMes += field + ": значение \"" + oldText + "\" заменено на \"" + newText + "\"; ";
+		}
 	}
 }
